Reading cliches from the device loses their alignment. The device sends back right- or center-aligned lines with their leading spaces. These land in the grid as plain, default-aligned text. The next write trims that text and sends it left-aligned, so reading the cliches and writing them straight back silently changes the printed header.

After a successful write, the grid also shows the padded text instead of the text the user typed.

Read-back text should appear without its padding, with the matching alignment restored on the row, so that writing it back reproduces the same lines.

ReadSelected is the write path. It takes each row's text, trims it, and adds leading spaces according to the Text cell's Style.Alignment. MiddleRight pads to the full width, which is 24 on DP50 and 18 otherwise. MiddleCenter adds Math.Ceiling of half the free space, in front only. Any other alignment sends the text trimmed. So alignment lives in the cell style, and the spaces exist only on the wire.

The read path does the opposite of what the write path needs. CommunicationObject_ResponseListRecived splits each entry on ';' and converts field 2. It then passes the string as received straight into dataGridView1.Rows.Add. The new row has no alignment style, so it counts as left.

Take a right-aligned "HELLO" on an 18-wide line. It comes back as 13 spaces plus "HELLO" and sits in the cell in that form. On the next write it is trimmed to "HELLO", and because the alignment is not MiddleRight it is sent with no padding at all. The same happens to a centred line, which comes back with 7 leading spaces. The write response handler has a milder form of this: it overwrites the cell with the padded string, so the grid shows spaces the user never typed.

The fix is to interpret the padding where text enters the grid from the device. I add a small helper that gives the line width, using the same 24 for DP50 and 18 otherwise that ReadSelected pads to. A second helper takes a row and a padded string. It stores the trimmed text in cell 1 and sets the alignment. With no leading spaces it sets MiddleLeft. If the leading spaces plus the trimmed length reach the line width, it sets MiddleRight. With any other leading spaces it sets MiddleCenter. I use >= rather than == for the right case, so a line the device pads slightly differently still reads as right-aligned rather than centred.

Using the alignment style, rather than keeping the spaces in the cell, matches how the grid already works. AlignLeft, AlignCenter and AlignRight only set Style.Alignment, and ReadSelected already trims before padding. Stripping spaces and restoring the style makes read-back rows look and behave exactly like rows the user aligned by hand. I could instead teach ReadSelected to keep leading spaces when the style is unset, but then left-aligned text with accidental spaces would be sent padded. That would also leave two competing ways of expressing alignment.

The helper runs in both response handlers. In ResponseListRecived I add the row with the line number and an empty text, and then apply the helper to the returned row index. In ResponseCustomListRecieved I replace the plain Value assignment. After a write, the cell keeps the unpadded text and takes the alignment the padding stands for. The uppercasing under the Serbian encodings still shows, because that happens in ReadSelected. The comments and the summary that describe the cell showing the padded form have to be corrected. Setting Value from code does not raise CellValidating, so the 18-character check is unaffected. Both handlers already run inside Invoke, so the style changes happen on the UI thread.

One edge case is when the free space is exactly one character. Center padding gives Ceiling(0.5) = 1, which equals the right padding, so the text is classified as right. Both alignments send the same single space, so the round trip is identical. With two free characters, right sends 2 spaces and center sends 1. The first reaches the width and the second does not, so they are told apart correctly. An entry that is only spaces trims to an empty text and picks right or center from its length. That is harmless, because it sends back the same spaces. I assume the encoding conversions leave spaces alone. That is probably so, since ReadSelected pads before converting and the existing code already relies on that.

Tests should pin the round trip on an 18-wide model. For example, "x;3;" + 13 spaces + "HELLO;y" should give row ("3", "HELLO") with MiddleRight. With 7 leading spaces the row should be MiddleCenter, and plain "HELLO" should be MiddleLeft. Writing each row back should produce a CustomList entry identical to the received text. A DP50 case with 19 leading spaces should read as right. A write-response test should check that a right-aligned "ABC" cell still holds "ABC", not 15 spaces and "ABC". An unpadded entry such as "4;HVALA" should come through unchanged.

@@ -110,6 +110,37 @@
                 dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
+        /// <summary>
+        /// Line width the device uses for a cliche text: 24 characters for DP50 and 18 for the
+        /// other models, the same widths ReadSelected pads to.
+        /// </summary>
+        private int GetLineWidth()
+        {
+            return Module.Instance.ECRModel == ECRModel.DP50 ? 24 : 18;
+        }
+
+        /// <summary>
+        /// Stores text that came padded from the device in the Text cell of the row without its
+        /// spaces, and restores the alignment the padding stands for, so that ReadSelected sends
+        /// the same padding again. No leading spaces means left, padding up to the full line
+        /// width means right, and any other leading spaces mean center.
+        /// </summary>
+        private void SetTextWithAlignment(DataGridViewRow row, string paddedText)
+        {
+            string _trimmed = paddedText.Trim();
+            int _leadingSpaces = paddedText.Length - paddedText.TrimStart().Length;
+            DataGridViewContentAlignment _alignment = DataGridViewContentAlignment.MiddleLeft;
+            if (_leadingSpaces > 0)
+            {
+                if (_leadingSpaces + _trimmed.Length >= GetLineWidth())
+                    _alignment = DataGridViewContentAlignment.MiddleRight;
+                else
+                    _alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            row.Cells[1].Value = _trimmed;
+            row.Cells[1].Style.Alignment = _alignment;
+        }
+
         //import iz CSV
         private void button7_Click(object sender, EventArgs e)
         {
@@ -499,10 +530,11 @@
                                     else if (Module.Instance.EncodingType == CodeType.SerbianLatin)
                                         _resStr = EleCasRegCom.HARCodeTable.EncodeToType(_splited[2], CodeType.SerbianLatin);
 
-                                    dataGridView1.Rows.Add(
-                                        _splited[1],
-                                        _resStr
-                                    );
+                                    // The text is stored without its padding, and the padding
+                                    // becomes the cell alignment, so writing the row back sends
+                                    // the same line.
+                                    int _rowIndex = dataGridView1.Rows.Add(_splited[1], "");
+                                    SetTextWithAlignment(dataGridView1.Rows[_rowIndex], _resStr);
                                 }
                                 else
                                 {
@@ -522,8 +554,8 @@
         }
 
         /// <summary>
-        /// Handles only Cliche_Write responses. On success, the grid cells are overwritten with the
-        /// text actually sent.
+        /// Handles only Cliche_Write responses. On success, the grid cells take the text actually
+        /// sent, stored without its padding and with the alignment the padding stands for.
         /// </summary>
         protected override void CommunicationObject_ResponseCustomListRecieved(object sender, RRListEventArgs e)
         {
@@ -552,11 +584,12 @@
                                             _txt = EleCasRegCom.HARCodeTable.EncodeToType(_splitedString[1], CodeType.SerbianCyrillic);
                                         else if (Module.Instance.EncodingType == CodeType.SerbianLatin)
                                             _txt = EleCasRegCom.HARCodeTable.EncodeToType(_splitedString[1], CodeType.SerbianLatin);
-                                        // The cell now shows the padded form. For example, a
-                                        // right-aligned "ABC" becomes 15 spaces followed by "ABC",
-                                        // and under the Serbian encodings it is also uppercased by
-                                        // ReadSelected.
-                                        dataGridView1.Rows[i].Cells[1].Value = _txt;
+                                        // The cell keeps the text without padding and takes the
+                                        // alignment back from it, so a right-aligned "ABC" stays
+                                        // "ABC" and right-aligned instead of turning into 15 spaces
+                                        // and "ABC". Under the Serbian encodings the text is still
+                                        // uppercased by ReadSelected.
+                                        SetTextWithAlignment(dataGridView1.Rows[i], _txt);
                                     }
                                 }
                             }
